When the printer's tax and flag reply cannot be fully read, the snapshot keeps whatever was parsed and leaves the rest at 0 or null. A caller cannot tell a truncated reply from a real one. In the same way, an IGTF type and rate of 0 may mean the reply had no IGTF line at all, or that it reported 0. Callers need to know whether the whole reply was understood and whether IGTF data was actually present. Without that, they have to guess from zeros before trusting the tax rates or flags they show or use.

The constructor splits the reply on newlines and picks between two layouts by the number of pieces. With five or fewer pieces it reads three tax lines and then the flags from the fourth line. With more than five it reads three tax lines, an IGTF line, and then the flags from the fifth line. Every value goes through a private setter into a field. The public properties only return those fields.

The weak spot is the way failure is handled. The whole parse sits in a try block that swallows ArgumentOutOfRangeException and IndexOutOfRangeException and does nothing else. Values set before the error keep their values, and the rest stay at their defaults. The header comment says so. The object that comes out looks the same as one built from a good reply that happens to contain zeros. GetS3PrinterData in the printer class builds this object straight from the status reply, so whatever it hands out carries no sign of whether the data is whole.

Take a reply of just "xx116.00" with no newline. Split gives one piece, so the short layout runs. TypeTax1 becomes 1 and Tax1 gets whatever Utilities.ToDouble makes of "16.00". Then aDate[1] throws IndexOutOfRangeException, which is caught. TypeTax2, Tax2, TypeTax3 and Tax3 stay 0 and AllSystemFlags stays null. A caller that checks for null flags might catch this case, but that is an accident of where parsing stopped. It is not a contract.

IGTF has the same ambiguity. TypeTaxIGTF and TaxIGTF are only written in the longer layout, so a short reply leaves them at 0. A long reply whose IGTF line is empty also leaves them at 0, because Substring(0, 1) on an empty string throws ArgumentOutOfRangeException before either setter runs. In both cases the caller sees the same 0 it would see if the printer really reported type 0 and rate 0. The field comment even warns that the IGTF values stay 0 for short replies, but nothing lets a caller act on that.

I want two read-only answers on the object. One says whether the parse ran to the end. The other says whether the IGTF type and rate were both read. I will call them IsComplete and HasTaxIGTF. Both are bools that default to false. That matches the "nothing read" default the other fields already use. A null or empty reply skips parsing and leaves both false without any extra code.

I will set them the way every other field is set: a private field, a getter-only property, and a private setter called from the constructor. I could throw from the constructor instead of swallowing range errors, but that would change what the printer class gets today. It would stop getting a partial object and start getting an exception. That breaks existing callers and changes the exceptions the constructor raises. I could also return a nullable double for the IGTF rate, but that changes the type of a public property other code may already read. Adding properties leaves every existing result exactly as it is.

IsComplete gets set to true as the last step of each branch, right after this.setSystemFlags(systemFlags). Reaching that line means every Substring and index for that layout succeeded. Any range error jumps to a catch and skips it. HasTaxIGTF gets set only in the long branch, immediately after setTaxIGTF. Then it is true only when both the type and the rate were stored. If the type parses but the rate line throws, the flag stays false. This is deliberate. A half-read IGTF pair should not be reported as present.

FormatException from Int32.Parse is not caught today. It escapes the constructor, so no object exists at all. I am leaving that alone. It is outside the range errors the try handles, and changing it would alter which exceptions callers see. So IsComplete only has to describe the range-error case, and it does.

Now two full examples. For "xx116.00\n208.00\n331.00\n0102", split gives four pieces and the short layout runs. TypeTax1 is 1, TypeTax2 is 2, TypeTax3 is 3. The flags line "0102" has length 4, so pos is 2 and AllSystemFlags is [1, 2]. Today that is all a caller gets. With the change, IsComplete is true and HasTaxIGTF is false, which tells the caller the IGTF zeros mean "not reported". For "xx116.00\n208.00\n331.00\n43.00\n0102\n", the trailing newline makes six pieces and the long layout runs. TypeTaxIGTF is 4 and the flags are again [1, 2]. The new lines also give HasTaxIGTF true and IsComplete true.

For the truncated "xx116.00" above, the existing properties come out the same as today. The difference is that IsComplete is false, so a caller can reject the snapshot without inspecting individual fields.

There are a few edge cases. An empty flags line gives pos 0 and an empty array, and the loop never runs. That counts as complete, because the layout was fully walked. The flags loop itself cannot raise a range error, since pos is half the line length rounded down and the last Substring(z, 2) ends inside the line. So in the long branch, HasTaxIGTF true together with IsComplete false should not happen from range errors. I am not relying on that, though. Each flag is set at its own point independently. Lines beyond the fifth are still ignored, and that has no bearing on either flag.

Several comments need updating so they stay true. The header comment says the remaining fields stay at their defaults and lists those defaults. It should now mention the two indicators and that they default to false. The comment at the null check says every property keeps its default, which is still true, but it should say that this leaves IsComplete false. The comment on the try block says values parsed before the error are kept. It should add that IsComplete stays false in that case. The new fields get short summaries that say exactly when each one becomes true.

Nothing else in the class needs to move. The existing properties, their types, the order of parsing and the swallowed exceptions all stay as they are, so the caller that builds the object from dataStatus compiles and behaves as before. The constructor stays internal.

A test should pin down these cases. A four-line reply gives IsComplete true and HasTaxIGTF false. A six-piece reply with an IGTF line gives both true. A single-line reply gives IsComplete false, with TypeTax1 still set. A long reply with an empty IGTF line gives both false while the first three tax types are still read. Null and empty strings give both false, with AllSystemFlags null.

@@ -4,7 +4,9 @@
  * internal constructor does all the parsing and fills the fields through the private setters,
  * which nothing else calls. The public properties only read those fields. If parsing stops
  * partway, the fields set so far keep their values and the rest stay at their defaults, which are
- * 0 for numbers and null for the flags array.
+ * 0 for numbers, false for the indicators and null for the flags array. IsComplete tells a caller
+ * whether the whole reply was read, and HasTaxIGTF whether the IGTF type and rate were both read,
+ * so a caller can tell missing data apart from values that really are 0.
  */
 using System;
 
@@ -33,6 +35,16 @@
         /// is allocated.
         /// </summary>
         private int[] systemFlags;
+        /// <summary>
+        /// This becomes true only after the IGTF type and rate have both been read from the longer
+        /// layout. It stays false for short replies and when the IGTF line cannot be read.
+        /// </summary>
+        private bool hasTaxIGTF;
+        /// <summary>
+        /// This becomes true only when parsing reaches the end of the flags line without a range
+        /// error. It stays false for a null or empty reply and for a reply cut short.
+        /// </summary>
+        private bool complete;
 
         public int TypeTax1
         {
@@ -72,6 +84,24 @@
         public double TaxIGTF
         {
             get { return taxIGTF; }
+        }
+
+        /// <summary>
+        /// Tells whether the reply carried an IGTF line that was read in full. When this is false,
+        /// TypeTaxIGTF and TaxIGTF hold their defaults and were not reported by the printer.
+        /// </summary>
+        public bool HasTaxIGTF
+        {
+            get { return hasTaxIGTF; }
+        }
+
+        /// <summary>
+        /// Tells whether the whole reply was parsed, from the first tax line through the flags
+        /// line. When this is false, some properties may hold defaults instead of printer data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return complete; }
         }
 
         /// <summary>
@@ -121,6 +151,16 @@
         private void setTaxIGTF(double taxIGTF)
         {
             this.taxIGTF = taxIGTF;
+        }
+
+        private void setHasTaxIGTF(bool hasTaxIGTF)
+        {
+            this.hasTaxIGTF = hasTaxIGTF;
+        }
+
+        private void setComplete(bool complete)
+        {
+            this.complete = complete;
         }
 
         /// <summary>
@@ -140,11 +180,13 @@
         /// por la impresora</param>
         internal S3PrinterData(String trama)
         {
-            // A null or empty reply skips all parsing, so every property keeps its default.
+            // A null or empty reply skips all parsing, so every property keeps its default and
+            // IsComplete stays false.
             if (trama != null && trama.Length > 0)
             {
                 // Only range errors are caught. These are a line too short for its Substring or a
-                // missing line. Values parsed before the error are kept.
+                // missing line. Values parsed before the error are kept, and IsComplete stays
+                // false because the end of the layout is never reached.
                 try
                 {
                     String[] aDate = trama.Split('\n');
@@ -177,6 +219,8 @@
                         }
 
                         this.setSystemFlags(systemFlags);
+                        // Every line of the short layout has been read.
+                        setComplete(true);
                     }
                     else
                     {
@@ -191,6 +235,8 @@
                         // the type at index 0 and the rate after it.
                         setTypeTaxIGTF(Int32.Parse(aDate[3].Substring(0, 1)));
                         setTaxIGTF(Utilities.ToDouble(aDate[3].Substring(1)));
+                        // Both IGTF values are stored, so the reply really reported them.
+                        setHasTaxIGTF(true);
                         int pos = aDate[4].Length / 2;
                         systemFlags = new int[pos];
                         int z = 0;
@@ -202,6 +248,8 @@
                         }
 
                         this.setSystemFlags(systemFlags);
+                        // Every line of the longer layout has been read.
+                        setComplete(true);
                     }
                 }
                 catch (ArgumentOutOfRangeException)
